When the server sends a bad value in the my-page login data, the exception gives no clue to where it sits. Keys such as type, amount and serif occur in several objects and repeat in lists, so a plain format error leaves us guessing. A missing key, a null value or a number that is not a valid int should fail with its place in the response and, for numbers, the offending text. Missing keys should stay key-not-found errors; null and out-of-range values may become format errors. Valid data must load exactly as today, with mstSerif still optional.

The constructors here, apart from the empty one in SpecialLoginBonus, all do the same job: take a JsonData object, look up a key, call ToString and often hand the text to int.Parse. That is fine while the response is well formed. When it is not, int.Parse only knows the text it was given, so the exception says that some string has the wrong format and nothing about which key it came from. The stack trace narrows it to a constructor at best, and each constructor that parses numbers parses several.

The lists make it worse. BoxLoginBonus builds one MstLoginReward per entry of rewardList, and each entry holds six numbers. A failure in one of them looks the same whichever entry is at fault, because the index lives in the loop and the key lives in the entry's constructor, and neither reaches the message. The same applies to the entries of mstSerif, which are read in two separate loops with identical bodies.

Take a rewardList whose third entry has an empty string for amount. Under the present lines int.Parse receives "" and throws a FormatException with the framework's generic text. What I want instead is a FormatException reading "boxLogin.rewardList[2].amount is not an integer: " followed by the text, which is empty here. That one line is enough to open the response and look at the right spot.

For a valid value nothing should move. If login carries count as 3, the present line turns it into "3" and parses it to 3; the new path does the same ToString and then int.TryParse, which accepts the same integer style under the same culture as int.Parse, and count is again 3. Text such as limitDate or selectedIdList still goes through ToString and is stored untouched.

The cheapest idea would be a try/catch around each constructor body that adds the class name. I reject it because it still does not say which key or which entry, and it needs repeating in every class. A static helper taking an object and a key is closer, but it only knows the key. The place has to travel down from the box object into each entry, so the thing being passed around should carry both the data and its path. Hence a small LoginJsonReader holding a JsonData and a path string.

The reader has few operations, each matching something the constructors already do: Text, Number, Child for the nested reward object, Items for a list, and Has for the one optional key. Child and Items extend the path, so a nested failure describes itself without its constructor knowing where it sits. All lookups go through a private Value method, so missing and null are handled once.

The existing constructors take a single JsonData, and WWWClient builds four of these classes that way, so those signatures must stay. For MstLoginSerif and MstLoginReward I keep the public constructor and chain it to an internal one that takes the reader. Direct users get a path rooted at mstSerif or rewardList, while the box classes pass a reader that already knows its index. The four outer classes simply create the reader with the key WWWClient uses for them: login, specialBonus, boxLogin and loginBonus.

One limit follows from this. WWWClient adds the special bonuses from an indexed list but passes only the element, so a failure there reads "specialBonus.title is missing" without the index. Getting the index in would mean a new argument at the call, and the four keys of that object are distinct, so I accept the shorter path.

Exception types deserve care, because something upstream may catch them. A non-numeric string is a FormatException now and stays one. A missing key comes out of the LitJson indexer, as far as I know as a KeyNotFoundException, so Value throws that same type with the path. A number too large for int gives an OverflowException today; with TryParse it becomes a FormatException, since for whoever reads the message both mean the server sent something that is not a usable int. Whether any handler singles out OverflowException still has to be checked, but it is unlikely.

Null is the remaining case. As I understand LitJson, a JSON null is held as a null reference, so ToString on it today raises a NullReferenceException, which looks like a bug in our code instead of bad data. With the reader, a null value raises a FormatException saying, for instance, "login.serif is null". A null list entry is caught when its reader is created, giving "boxLogin.rewardList[1] is null". I do not turn null into a default, because that would hide the problem.

The optional mstSerif has to keep its meaning. Both box classes check Contains, then loop and add. I move that into one static ReadAll on MstLoginSerif, which returns an empty list when the key is absent and otherwise the entries in the order they arrive. DisplaySeq is read but I do not sort by it here; that would change what the player sees and is a different question. The Clear calls can go, since a constructor runs once on a new object and probably always finds those lists empty.

SelectBoxLoginBonus also writes presentCount into the shared notice info at the end. I keep that as the last step and on the same target, so a response that fails earlier, say on specialBox or a reward field, still leaves the shared count alone. The order of reads also stays: spoken lines, specialBox, the five reward fields, then the count. The requirement that UserData.trnMypageNoticeInfo is already set is unchanged, as its comment says.

Something the reader does not cover is a value of the wrong shape, such as plain text where rewardList should be a list. Count on such a value fails inside LitJson just as it does now. I could check the kind first, but the present loop goes by Count and integer index alone, and I do not want to start rejecting a shape that may load today. The comment at the top needs rewording too, because it says keys are read straight from the object and only describes the generic failure.

Tests should pin down both sides. A full boxLogin object with two rewards and two spoken lines should produce the same values in the same order, and one without mstSerif an empty loginSerif. Then one bad input per kind: an empty amount in the third reward, a missing limitDate, a null serif, and 2147483648 for loginBonus.reward.amount, each checked for exception type and for the path in the message. A last case should feed a bad reward to SelectBoxLoginBonus and confirm that presentCount keeps its earlier value.

@@ -1,12 +1,14 @@
 /*
  * Groups the JSON holders for the my-page login bonus: login history state, special bonus text,
  * spoken lines, reward entries, the bonus box lineup and the result of choosing a box. Each
- * constructor reads keys straight from a LitJson object, parsing numbers with int.Parse on
- * ToString, so a non-numeric value throws instead of giving a default. Only mstSerif is checked
- * with Contains before use; every other key is read unconditionally. SelectBoxLoginBonus also
+ * constructor reads its keys through LoginJsonReader, which never gives a default: a missing,
+ * null or non-integer value throws with its place in the response, such as
+ * boxLogin.rewardList[2].amount. Only mstSerif is optional. SelectBoxLoginBonus also
  * writes the present count into UserData.trnMypageNoticeInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -28,13 +30,87 @@
 	/// </summary>
 	public TrnMypageLogin(JsonData jsonData)
 	{
-		firstFlg = int.Parse (jsonData["firstFlg"].ToString ());
-		count = int.Parse (jsonData["count"].ToString ());
-		month = int.Parse (jsonData["month"].ToString ());
-		countMax = int.Parse (jsonData["countMax"].ToString ());
-		limitDate = jsonData["limitDate"].ToString ();
-		displayCharacterId = int.Parse (jsonData["displayCharacterId"].ToString ());
-		serif = jsonData["serif"].ToString ();
+		LoginJsonReader reader = new LoginJsonReader (jsonData, "login");
+		firstFlg = reader.Number ("firstFlg");
+		count = reader.Number ("count");
+		month = reader.Number ("month");
+		countMax = reader.Number ("countMax");
+		limitDate = reader.Text ("limitDate");
+		displayCharacterId = reader.Number ("displayCharacterId");
+		serif = reader.Text ("serif");
+	}
+}
+/// <summary>
+/// Reads the keys of one login JSON object and knows where that object sits in the response,
+/// so that a value that cannot be read is reported with its place.
+/// </summary>
+internal class LoginJsonReader
+{
+	private readonly JsonData data;
+	private readonly string path;
+
+	public LoginJsonReader(JsonData data, string path)
+	{
+		if (data == null)
+		{
+			throw new FormatException (path + " is null");
+		}
+		this.data = data;
+		this.path = path;
+	}
+
+	public bool Has(string key)
+	{
+		return ((IDictionary)data).Contains (key);
+	}
+
+	public string Text(string key)
+	{
+		return Value (key).ToString ();
+	}
+
+	public int Number(string key)
+	{
+		string text = Text (key);
+		int number;
+		if (!int.TryParse (text, out number))
+		{
+			throw new FormatException (path + "." + key + " is not an integer: " + text);
+		}
+		return number;
+	}
+
+	public LoginJsonReader Child(string key)
+	{
+		return new LoginJsonReader (Value (key), path + "." + key);
+	}
+
+	/// <summary>
+	/// One reader per list entry, in list order, each with its index in the path.
+	/// </summary>
+	public List<LoginJsonReader> Items(string key)
+	{
+		JsonData list = Value (key);
+		List<LoginJsonReader> items = new List<LoginJsonReader> ();
+		for (int i = 0; i < list.Count; i++)
+		{
+			items.Add (new LoginJsonReader (list[i], path + "." + key + "[" + i + "]"));
+		}
+		return items;
+	}
+
+	private JsonData Value(string key)
+	{
+		if (!Has (key))
+		{
+			throw new KeyNotFoundException (path + "." + key + " is missing");
+		}
+		JsonData value = data[key];
+		if (value == null)
+		{
+			throw new FormatException (path + "." + key + " is null");
+		}
+		return value;
 	}
 }
 /// <summary>
@@ -55,10 +131,11 @@
 	}
 	public SpecialLoginBonus(JsonData jsonData)
 	{
-		title = jsonData["title"].ToString();
-		content = jsonData["content"].ToString();
-		startDate = jsonData["startDate"].ToString();
-		endDate = jsonData["endDate"].ToString();
+		LoginJsonReader reader = new LoginJsonReader(jsonData, "specialBonus");
+		title = reader.Text("title");
+		content = reader.Text("content");
+		startDate = reader.Text("startDate");
+		endDate = reader.Text("endDate");
 	}
 
 }
@@ -95,12 +172,32 @@
 	/// <summary>
 	/// displaySeq, faceId and voiceId must parse as int; serif is kept as text.
 	/// </summary>
-	public MstLoginSerif(JsonData jsonData)
-	{
-		DisplaySeq = int.Parse(jsonData["displaySeq"].ToString());
-		Serif = jsonData["serif"].ToString();
-		FaceId = int.Parse(jsonData["faceId"].ToString());
-		VoiceId = int.Parse(jsonData["voiceId"].ToString());
+	public MstLoginSerif(JsonData jsonData) : this(new LoginJsonReader(jsonData, "mstSerif"))
+	{
+	}
+
+	internal MstLoginSerif(LoginJsonReader reader)
+	{
+		DisplaySeq = reader.Number("displaySeq");
+		Serif = reader.Text("serif");
+		FaceId = reader.Number("faceId");
+		VoiceId = reader.Number("voiceId");
+	}
+
+	/// <summary>
+	/// All entries of the optional mstSerif key in the order they arrive; empty without the key.
+	/// </summary>
+	internal static List<MstLoginSerif> ReadAll(LoginJsonReader reader)
+	{
+		List<MstLoginSerif> serifs = new List<MstLoginSerif>();
+		if (reader.Has("mstSerif"))
+		{
+			foreach (LoginJsonReader item in reader.Items("mstSerif"))
+			{
+				serifs.Add(new MstLoginSerif(item));
+			}
+		}
+		return serifs;
 	}
 }
 
@@ -158,14 +255,18 @@
 	/// <summary>
 	/// JSON keys color and size fill CostumeColor and CostumeSize.
 	/// </summary>
-	public MstLoginReward(JsonData jsonData)
-	{
-		Type = int.Parse(jsonData["type"].ToString());
-		TypeValue = int.Parse(jsonData["typeValue"].ToString());
-		Amount = int.Parse(jsonData["amount"].ToString());
-		AllAmount = int.Parse(jsonData["allAmount"].ToString());
-		CostumeColor 	 = int.Parse (jsonData["color"].ToString());
-		CostumeSize 	 = int.Parse (jsonData["size"].ToString());
+	public MstLoginReward(JsonData jsonData) : this(new LoginJsonReader(jsonData, "rewardList"))
+	{
+	}
+
+	internal MstLoginReward(LoginJsonReader reader)
+	{
+		Type = reader.Number("type");
+		TypeValue = reader.Number("typeValue");
+		Amount = reader.Number("amount");
+		AllAmount = reader.Number("allAmount");
+		CostumeColor = reader.Number("color");
+		CostumeSize = reader.Number("size");
 	}
 }
 
@@ -188,26 +289,17 @@
 	public BoxLoginBonus(JsonData jsonData)
 	{
 		
-		lineupList.Clear ();
+		LoginJsonReader reader = new LoginJsonReader (jsonData, "boxLogin");
 		// Rewards are added in the order they appear in rewardList.
-		for (int i = 0; i < jsonData["rewardList"].Count; i++)
-		{
-			lineupList.Add (new MstLoginReward (jsonData["rewardList"][i]));
-		}
-
-		loginSerif.Clear ();
-		System.Collections.IDictionary data = (System.Collections.IDictionary)jsonData;
+		foreach (LoginJsonReader item in reader.Items ("rewardList"))
+		{
+			lineupList.Add (new MstLoginReward (item));
+		}
 
 		// mstSerif is optional; without it loginSerif stays empty.
-		if (data.Contains("mstSerif")) 
-		{
-			for (int i = 0; i < jsonData["mstSerif"].Count; i++)
-			{
-				loginSerif.Add(new MstLoginSerif(jsonData["mstSerif"][i]));
-			}
-		}
-
-		_selectIdList=jsonData["selectedIdList"].ToString();
+		loginSerif.AddRange (MstLoginSerif.ReadAll (reader));
+
+		_selectIdList = reader.Text ("selectedIdList");
 
 
 
@@ -228,33 +320,26 @@
 	public SelectBoxLoginBonus(JsonData jsonData)
 	{
 		
-		loginSerif.Clear ();
-		System.Collections.IDictionary data = (System.Collections.IDictionary)jsonData;
-		
-		if (data.Contains("mstSerif")) 
-		{
-			for (int i = 0; i < jsonData["mstSerif"].Count; i++)
-			{
-				loginSerif.Add(new MstLoginSerif(jsonData["mstSerif"][i]));
-			}
-		}
-		
-		_specialBox=int.Parse(jsonData["specialBox"].ToString());
+		LoginJsonReader reader = new LoginJsonReader (jsonData, "loginBonus");
+		loginSerif.AddRange (MstLoginSerif.ReadAll (reader));
+		
+		_specialBox = reader.Number ("specialBox");
 			
 			
 			// The reward object's five fields go into RewardList in the order type, typeValue,
 			// amount, color, size.
-			int type = int.Parse (jsonData["reward"]["type"].ToString ());
-			int type_value = int.Parse (jsonData["reward"]["typeValue"].ToString ());
-			int amount = int.Parse (jsonData["reward"]["amount"].ToString ());
-			int color = int.Parse (jsonData["reward"]["color"].ToString());
-			int size = int.Parse (jsonData["reward"]["size"].ToString());
+			LoginJsonReader rewardReader = reader.Child ("reward");
+			int type = rewardReader.Number ("type");
+			int type_value = rewardReader.Number ("typeValue");
+			int amount = rewardReader.Number ("amount");
+			int color = rewardReader.Number ("color");
+			int size = rewardReader.Number ("size");
 			reward = new RewardList (type, type_value, amount,color,size);
 			
 			// Overwrites the present count in the shared notice info, so
 			// UserData.trnMypageNoticeInfo must already be set or this throws.
-			UserData.trnMypageNoticeInfo.presentCount = int.Parse (jsonData["presentCount"].ToString ());
-		
-		
-	}
-}
+			UserData.trnMypageNoticeInfo.presentCount = reader.Number ("presentCount");
+		
+		
+	}
+}
